Nothing outside the stage manager can find out which stage is being played or whether a given stage has already been cleared. Each script would have to rebuild the PlayerPrefs key itself. Save also cannot tell a first clear from a repeat. Its "already cleared" check compares the key name with "Clear" instead of reading the stored value, so it always treats the clear as new.

I want other scripts to be able to:
- read the current stage number,
- ask whether any stage is cleared,
- learn whether the latest Save was the first clear.

The server log, the joint panel and the stored flag must behave as they do now.

Today Save builds the PlayerPrefs key with PublicMethod.StringBuild("ClearStage", nowStage) and stores it in clearData. It then sets isClear by comparing that key with the literal "Clear". The key starts with "ClearStage", so it can never equal "Clear". isClear is therefore always false and SetString runs on every call. The write itself is harmless, because it stores the same value each time. The problem is that the class holds no real knowledge of whether the stage was cleared before, so it cannot share that knowledge.

The same limit applies to the stage number. nowStage is private and is parsed only in Start. Stage scripts and the managers that call Save have no way to ask for it. Asking whether stage 12 is cleared would mean copying both the "ClearStage" prefix and the "Clear" value into another class. That is exactly where the two sides could drift apart.

I want one place that knows the key format and the clear value. Everything else should go through that place. I will add a private static helper that builds the key from "ClearStage" and a stage number, using the same StringBuild call Save makes now. I will also add a private constant holding "Clear". A public static IsStageCleared(int stage) reads PlayerPrefs.GetString for that key and compares the result with the constant.

I make it static because the answer depends only on PlayerPrefs and not on this instance. A title or stage-select screen could then ask about stage 14 without a StageManager being present. The stored format does not change: the key is still built by the same call and the value is still "Clear". Saved data from earlier builds is read correctly.

Save then uses IsStageCleared(nowStage) as its real check. It writes the flag only when the flag is missing, and records the answer in a private isFirstClear field. Callers read that field through an IsFirstClear property. The current stage is exposed the same way, as a read-only NowStage property that only returns nowStage. Neither property has a setter, so the parsing in Start and the clear flow in Save stay the only writers.

Here is a concrete case. Suppose scene "st12" is loaded, which gives nowStage 12, and the key is probably "ClearStage12".
- Now: the first Save compares "ClearStage12" with "Clear", finds them different, and writes "Clear". A second Save does exactly the same, and nothing records that the stage had been cleared already.
- New, first Save: GetString returns the empty default, which differs from "Clear". The flag is written and IsFirstClear becomes true.
- New, second Save (in this run or a later one): GetString returns "Clear", the write is skipped, and IsFirstClear becomes false.

In both versions the PostData for "clearstage" with 12 is sent, and EnableJoint is started because 12 is not 15.

Everything after the flag handling stays as it is. The comment saying the server log goes out on every save remains true, since PostData and LogToServer still run unconditionally. The nowStage != 15 check and the EnableJoint coroutine are untouched, so the joint panel, the ad switch and the input guard happen at the same moment as before.

There are edge cases:
- Outside stage scenes nowStage stays 0. Save there would check and write the stage-0 key, as it does today. NowStage reports 0 there, which matches the existing summary on nowStage.
- Before any Save, IsFirstClear is false. I document that on the field so a caller does not read it as "already cleared".
- The game manager calls Save, and so does the UI manager. If both ever fire in one clear, the second call reports false. That is correct, because only the first write was new.
- Skipping the write when the value is already "Clear" leaves the saved data exactly as before.

A few other things must change to keep the file honest. clearData is no longer needed in Save, since the key comes from the helper. The class header comment describes what Save does, so it has to say that the flag is written only when missing and that the first-clear result is kept. It should also mention the new queries. The callers keep calling StageManager.Save() with no arguments and get the same server log and panel. The nested item-number classes used by the stage 13 to 15 scripts are not touched.

I am not adding a public method to clear or reset the flag. Nothing here asks for it, and it would change what saved data can hold. I am also not making Save return the first-clear result. Both call sites ignore the result today, and a property keeps the signature they compile against.

Tests should pin down these points:
- With empty PlayerPrefs, IsStageCleared(12) is false.
- After one Save in a stage-12 scene it becomes true, and IsFirstClear is true.
- A second Save leaves the stored value "Clear" and sets IsFirstClear to false.
- IsStageCleared for a different stage, such as 13, stays false after clearing 12.
- In both calls the clear-stage log is still started, and for stage 15 no joint coroutine is started.

@@ -1,8 +1,11 @@
 /*
  * Tracks the current stage number, parsed from a scene name made of "st" plus digits, and handles
- * stage clear. Save writes the clear flag to PlayerPrefs and sends a clear-stage log to the
- * server. For every stage except 15 it then shows the joint panel one frame later, after lowering
- * the input guard and switching the ads. The nested classes hold item numbers for stages 13 to 15.
+ * stage clear. Save writes the clear flag to PlayerPrefs unless it is already set, remembers
+ * whether this was the first clear, and sends a clear-stage log to the server. For every stage
+ * except 15 it then shows the joint panel one frame later, after lowering the input guard and
+ * switching the ads. Other scripts can read the current stage, ask whether any stage is cleared
+ * and whether the latest Save was a first clear. The nested classes hold item numbers for stages
+ * 13 to 15.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +40,33 @@
 
     private GameObject jointObj;
 
+    // PlayerPrefs value stored under a stage's clear key once the stage is cleared.
+    private const string ClearValue = "Clear";
+
+    /// <summary>
+    /// True when the latest Save found no earlier clear flag for the stage; false before any Save.
+    /// </summary>
+    private bool isFirstClear;
+
     /// <summary>
     /// Stays 0 outside stage scenes or when the text after "st" fails to parse; for example, scene
     /// "st12" gives 12.
     /// </summary>
     private int nowStage;
+
+    /// <summary>
+    /// The current stage number; 0 outside stage scenes.
+    /// </summary>
+    public int NowStage {
+        get { return nowStage; }
+    }
+
+    /// <summary>
+    /// Whether the latest Save was the first clear of the current stage.
+    /// </summary>
+    public bool IsFirstClear {
+        get { return isFirstClear; }
+    }
 
     private void Start() {
         if (Singleton<UIManager>.Instance != null) {
@@ -61,11 +86,11 @@
     }
 
     public void Save() {
-        var clearData = PublicMethod.StringBuild("ClearStage", nowStage);
-        bool isClear = (clearData == "Clear");
+        bool isClear = IsStageCleared(nowStage);
         if (!isClear) {
-            PlayerPrefs.SetString(clearData, "Clear");
+            PlayerPrefs.SetString(ClearKey(nowStage), ClearValue);
         }
+        isFirstClear = !isClear;
 
         // The server log is sent on every save, whether or not the stage was cleared before.
         PostData post = new PostData("clearstage", nowStage);
@@ -76,6 +101,18 @@
         if (nowStage != 15) {
             StartCoroutine("EnableJoint");
         }
+    }
+
+    /// <summary>
+    /// Returns whether the given stage has its clear flag in PlayerPrefs.
+    /// </summary>
+    public static bool IsStageCleared(int stage) {
+        return PlayerPrefs.GetString(ClearKey(stage)) == ClearValue;
+    }
+
+    // PlayerPrefs key of a stage's clear flag, built from "ClearStage" and the stage number.
+    private static string ClearKey(int stage) {
+        return PublicMethod.StringBuild("ClearStage", stage);
     }
 
     private IEnumerator EnableJoint(){
